Looters only move to their next waypoint when a per-looter timer runs out, which takes 10 to 20 seconds. At 20 units per second a looter often gets to a waypoint well before that. It then wobbles and spins on the spot until the timer fires. At the final waypoint, the origin, it never settles and keeps overshooting back and forth. Looters should move on as soon as they arrive at a waypoint and come to rest at the origin. The arrival distance should be adjustable in the inspector, and setting it to zero should restore the old timer-only behaviour.

Right now the waypoint index in `Update` advances only when `Time.time > lastTargetChange + changeTargetInterval`, and `currentTarget` stops at `targets.Length - 1`. Every frame the steering vector is `targets[currentTarget] - transform.position`, normalised and handed to `MoveLooter`. Arrival plays no part. Once a looter is on top of its waypoint, the direction flips sign from frame to frame as it crosses the point. `MoveLooter` still calls `SimpleMove` at full `movementSpeed` and lerps the rotation toward that flipping direction. The result is a looter that jitters in place and turns around until the timer decides it may leave.

Here is an example of how large the gap is. Say a looter starts at (0, 3, 0), its next waypoint is (100, 3, 0), and its `changeTargetInterval` is 15. At 20 units per second it covers the 100 units in about 5 seconds and then dithers around the point for roughly 10 more seconds. The last waypoint is `Vector3.zero` and the index never moves past it, so at the origin the dithering never ends at all.

I want arrival to count as a reason to move on, alongside the timer. Whichever happens first should advance the index. I will add a public `waypointReachDistance` with a default of 5. The timer is still useful as a fallback when a looter gets blocked by scenery or keeps running into destructibles, so I keep it as it is instead of replacing it. A distance of zero or less disables the arrival check completely. That gives back exactly today's behaviour for anyone who prefers it.

The distance has to be measured on the ground plane. The non-final waypoints sit at height 3 while the origin is at height 0, and `SimpleMove` ignores the vertical part of the velocity. A full 3D distance could therefore never shrink below the height difference. With a small reach distance the looter would never count as arrived. I put the check in a small private helper that zeroes the y offset and compares squared magnitudes against the squared reach distance. The same check serves both the "advance" decision and the "stop at origin" decision.

For the final waypoint I choose to stop rather than keep steering. Inside the reach distance of the origin, `move` stays zero. The normalise of a zero vector leaves it zero, and `MoveLooter` then skips `SimpleMove` and the rotation, restarts the walk sequence and sets its time scale to 0. That is the same idle look the looter already has while attacking, so nothing new is needed in `MoveLooter`. If the looter is pushed back outside the radius, the check fails again and it walks back, which seems right. I do not add hysteresis. At 20 units per second one frame moves about a third of a unit, far inside a 5 unit radius, so flicker at the boundary is unlikely.

When an arrival advances the index, I also reset `lastTargetChange` to the current time. The timer path already does the same, so the next waypoint gets its full interval and not whatever is left over. The attack branch is untouched. While `attackingTarget` is true the navigation block does not run at all, so arrival cannot pull a looter out of a fight.

To make the radius something a designer can tune, I add an `OnDrawGizmosSelected`. It draws each waypoint as a wire sphere of the reach radius, with a line between consecutive waypoints and the current one in a different colour. `targets` is only filled in `Start`, so in edit mode it is null and the method just returns. The sphere radius is clamped to a small minimum, so the points stay visible when the distance is set to zero.

Other parts have to follow along. The header comment currently says only that the looter walks toward the waypoints. It should say that it moves on when it reaches one or when the timer runs out, and that it halts at the origin. The inline comment claiming that the looter "keeps steering toward the origin" becomes false and needs rewriting. No public name changes. `movementSpeed`, `damage` and the rest keep their defaults. The existing test only checks that `looter1` ends up somewhere other than where it started, and that still holds even if the looter spawns within 5 units of the origin, because it first walks off toward its first waypoint.

Going back to the earlier example under the new lines: the looter moving toward (100, 3, 0) switches to its next waypoint once its horizontal offset falls to 5. That is after about 95 units, or roughly 4.75 seconds, instead of at 15 seconds. Another looter that reaches the origin from (40, 1, 30) walks until it is within 5 units horizontally and then stands still with its bob frozen, where today it would overshoot forever. With `waypointReachDistance` set to 0, both cases behave exactly as they do today.

A test should cover three things. A looter placed next to a non-final waypoint advances `currentTarget` before `changeTargetInterval` has passed. A looter within the radius of the origin stops changing position between frames. With the reach distance at zero, the index changes only on the timer. A vertical offset alone, such as a waypoint 3 units above the looter, should count as arrived, since only horizontal distance matters.

@@ -1,6 +1,7 @@
 /*
  * Drives a wandering NPC that walks toward a random list of waypoints, the last of which is the
- * world origin, and stops to hit a destructible it collides with until that object reports
+ * world origin, moving on when a waypoint is reached or its timer runs out and halting once it
+ * reaches the origin. It stops to hit a destructible it collides with until that object reports
  * destroyed. Collisions record the target, and Update turns that into attack mode, pinning the
  * looter in place and damaging on a cooldown. A looping DOTween sequence tilts and bobs the
  * spawned model, and its speed follows the current movement. Grunt sounds go through the
@@ -16,6 +17,12 @@
 	public float movementSpeed = 20f;
 	public float damage = 1f;
 	public float damageCooldown = 1.5f;
+	/// <summary>
+	/// Horizontal distance at which a waypoint counts as reached. Reaching one moves the looter on
+	/// before its timer runs out, and reaching the origin makes it stand still. Zero or less turns
+	/// arrival off, leaving only the timer.
+	/// </summary>
+	public float waypointReachDistance = 5f;
 
 	public List<GameObject> looterModels;
 
@@ -113,15 +120,21 @@
 		
 		if (!attackingTarget)
 		{
-			// The index stops at the last waypoint, so once there the looter keeps steering toward
-			// the origin.
-			if (currentTarget < targets.Length - 1 && Time.time > lastTargetChange + changeTargetInterval)
+			// Move on once the current waypoint is reached or its time is up, whichever comes first.
+			// The index stops at the last waypoint.
+			if (currentTarget < targets.Length - 1
+				&& (Time.time > lastTargetChange + changeTargetInterval || HasReachedTarget(currentTarget)))
 			{
 				currentTarget++;
 				lastTargetChange = Time.time;
 			}
 			
-			move = targets[currentTarget] - transform.position;
+			// At the origin the looter stands still inside the reach distance instead of circling
+			// it, and walks back if it is pushed out again.
+			if (currentTarget < targets.Length - 1 || !HasReachedTarget(currentTarget))
+			{
+				move = targets[currentTarget] - transform.position;
+			}
 		}
         else if (Time.time > lastAttack + damageCooldown)
         {
@@ -152,6 +165,23 @@
 			// let the grunt play.
 			nextGrunt = Time.time + UnityEngine.Random.Range(1f, 5f);
 		}
+    }
+
+    /// <summary>
+    /// True when the looter is within waypointReachDistance of the given waypoint on the ground
+    /// plane. Height is ignored because SimpleMove drops the vertical part of the move, and the
+    /// waypoints do not all share one height. A reach distance of zero or less never counts.
+    /// </summary>
+    private bool HasReachedTarget(int index)
+    {
+        if (waypointReachDistance <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 offset = targets[index] - transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= waypointReachDistance * waypointReachDistance;
     }
 
     private void MoveLooter(Vector3 move)
@@ -199,4 +229,23 @@
         // left as it is.
         lastTarget = null;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Waypoints only exist once Start has run, so this draws nothing in edit mode.
+        if (targets == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Gizmos.color = i == currentTarget ? Color.yellow : Color.gray;
+            Gizmos.DrawWireSphere(targets[i], Mathf.Max(waypointReachDistance, 0.5f));
+            if (i > 0)
+            {
+                Gizmos.DrawLine(targets[i - 1], targets[i]);
+            }
+        }
+    }
 }
